Three of the cooldown overlays in the HUD (swing, explosive and ultimate) each take a full if/else just to switch them on or off. That makes the ready thresholds hard to compare side by side. It also makes them easy to get wrong when someone edits one branch and not the other. The behaviour should stay exactly as it is, written in a form that is shorter and easier to check.

In `Countdown`, the swing overlay `inCooldown1`, the explosive overlay `incooldown4` and the ultimate overlay `incooldown5` each use the same eight-line shape. A condition tests whether the cooldown is ready, and the two branches call `SetActive(false)` or `SetActive(true)`. The only thing that differs between them is the field and the comparison. The real information, "shown while not ready", is buried in branch bodies, and the comparison has to be read in negated form. The comment about `ultcoll` exists mainly because its `<=` is hard to spot against the `<` of the other two.

Each overlay's visibility is just the negation of its ready check, so I can pass that as a boolean directly to `SetActive`. `colltime < 0` being false becomes `colltime >= 0`, `explocoll < 0` becomes `explocoll >= 0`, and `ultcoll <= 0` becomes `ultcoll > 0`. I considered a small helper that takes an overlay and a value. It would hide the one meaningful difference, the strict comparison for the ultimate, behind a parameter. Three one-line calls keep every threshold readable where it is used.

The dash overlay `incooldown2` and the clip overlay `incooldown3` stay as off-only `if` blocks. Per the existing comment, katanaDirection and Gun switch those on themselves. Writing them as `SetActive(cond)` would switch them back on here and change behaviour. The comment on `ultcoll` has to be reworded, because it describes the comparison operators and those flip with the negation. The first comment also gains a note on what keeps the overlay visible.

For boundary values, take `colltime = 0`. Today `0 < 0` is false, so the else branch shows the overlay. Under the new line, `0 >= 0` is true and the overlay shows. With `colltime = -0.1`, both versions hide it. For the ultimate with `ultcoll = 0`, today `0 <= 0` hides the overlay, and `0 > 0` is false, so it stays hidden. With `ultcoll = 0.5`, it shows in both. A test should pin exactly these zero boundaries for all three overlays, plus one value on each side.

@@ -113,15 +113,8 @@
     void Countdown()
     {
         // A negative remaining time means the attack is ready. The swing overlay is switched both
-        // ways here.
-        if(katanaDirection.colltime < 0)
-        {
-            inCooldown1.SetActive(false);
-        }
-        else
-        {
-            inCooldown1.SetActive(true);
-        }
+        // ways here, so it shows while the remaining time is zero or more.
+        inCooldown1.SetActive(katanaDirection.colltime >= 0);
         
         // The dash and clip overlays are only switched off here. katanaDirection and Gun switch
         // them on when charges or rounds run out.
@@ -135,25 +128,11 @@
             incooldown3.SetActive(false);
         }
 
-        if(gun.explocoll < 0)
-        {
-            incooldown4.SetActive(false);
-        }
-        else
-        {
-            incooldown4.SetActive(true);
-        }
-
-        // Uses <= where the other checks use <, so an ultimate cooldown of exactly zero counts as
+        incooldown4.SetActive(gun.explocoll >= 0);
+
+        // Uses > where the other overlays use >=, so an ultimate cooldown of exactly zero counts as
         // ready.
-        if(player.ultcoll <= 0)
-        {
-            incooldown5.SetActive(false);
-        }
-        else
-        {
-            incooldown5.SetActive(true);
-        }
+        incooldown5.SetActive(player.ultcoll > 0);
         
     }
 
